Pointing the updater at a different updates root only moves part of its state. When `UpdatesRoot` is set and nothing else is, `UpdateLogFile` and `CheckNowFile` still resolve to the user's normal locations. An isolated run therefore logs into the real update log and reacts to the real check-now signal. Whenever the root is overridden, both files should default to their usual file names directly inside that root. Paths that a caller sets explicitly must still win, whatever order the options are assigned in. With the standard root, every path must stay exactly as it is today.

The three update paths on this options class are independent auto-properties. `UpdatesRoot` starts as `VoicePaths.UpdatesRoot`, `UpdateLogFile` as `VoicePaths.UpdateLogFile` and `CheckNowFile` as `VoicePaths.UpdateCheckNowFile`. Each initializer looks only at its own `VoicePaths` member, so replacing the root has no effect on the other two. The name `UpdatesRoot` suggests that the update state lives beneath it, and a caller who moves it gets a half-moved updater without any hint that two more properties need setting.

This matters because the service consumes all three. It uses `UpdatesRoot` as the working directory of the process it launches, hands `UpdateLogFile` over as the update log, and builds a file filter from the name of `CheckNowFile`. With only the root overridden, the launched process works in the new directory while its log goes to the user's normal file. A check-now request meant for the installed app can probably also wake the isolated instance, since the signal path still points at the normal place.

Take an object initializer that sets only `UpdatesRoot = @"C:\Temp\upd"`, and suppose for illustration that the default log's file name is `update.log`. Today `UpdateLogFile` returns the full default path from `VoicePaths`, unrelated to `C:\Temp\upd`. With the new getter it returns `C:\Temp\upd\update.log`, and `CheckNowFile` moves the same way under its own file name. If the initializer also sets `UpdateLogFile = @"D:\logs\u.log"`, it reads back as `D:\logs\u.log` both before and after, while the signal file still follows the root.

The defaults have to be worked out on read, not during initialization. A property initializer cannot refer to another instance property, and even an init accessor on `UpdatesRoot` that pushed values into the other two would depend on assignment order: a log path set before the root could be overwritten by it. So I keep a nullable backing field for each of the two files, where null means that nobody has chosen a path, and let the getter fall back to a value derived from the current root. By the time the finished options are read, every assignment has happened, so order stops mattering.

I considered only documenting that all three must be set together. That leaves the trap in place, and forgetting one property still touches the user's real files silently. Making the two files non-settable and always derived would be simpler, but it would break any caller that passes its own path, so the init accessors stay public with the same names and types.

The standard root needs care. I do not want to assume that the default log and signal file sit directly inside `VoicePaths.UpdatesRoot`, so when the root equals that value the derivation returns the default path untouched instead of recombining it. The comparison ignores case, which suits Windows paths, and it means that passing the standard root explicitly behaves the same as leaving it out. For an overridden root I keep only the file name, so the name the service filters on does not change, only the directory around it.

Two consequences are worth stating. Anything that signals an isolated instance through the normal check-now path no longer reaches it unless `CheckNowFile` is set to that path, which is the separation being asked for. The overridden root also becomes the directory holding the signal file, so it still has to be checked that the service creates it before it starts watching. `Path` needs `System.IO`, and since this file already imports `System.Net.Http` explicitly, I import that namespace explicitly too and do not rely on implicit usings.

Tests should pin down that untouched options return the three `VoicePaths` values, and that passing the standard root explicitly, including in different casing, leaves both file paths at their defaults. They should also check that a temporary root yields both files directly beneath it with the usual names, and that an explicit log or signal path survives whether it is assigned before or after the root.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO;
 using System.Net.Http;
 using MelveLia.Voice.Core.Config;
 
@@ -6,6 +7,10 @@
 
 public sealed class AppUpdateOptions
 {
+    // Null until a caller picks a path; the getters then follow UpdatesRoot.
+    private readonly string? _updateLogFile;
+    private readonly string? _checkNowFile;
+
     public string? InstallDir { get; init; }
 
     public string Origin { get; init; } = AppUpdateClient.ProductionOrigin;
@@ -13,11 +18,26 @@
     public Func<HttpMessageHandler> CreateHandler { get; init; } =
         static () => new HttpClientHandler { AllowAutoRedirect = false, UseProxy = false };
 
+    /// Root of the updater's working state. Overriding it also moves
+    /// <see cref="UpdateLogFile"/> and <see cref="CheckNowFile"/>, unless
+    /// those are set themselves.
     public string UpdatesRoot { get; init; } = VoicePaths.UpdatesRoot;
 
-    public string UpdateLogFile { get; init; } = VoicePaths.UpdateLogFile;
+    /// Log the update run writes to; follows <see cref="UpdatesRoot"/> when
+    /// not set.
+    public string UpdateLogFile
+    {
+        get => _updateLogFile ?? UnderUpdatesRoot(VoicePaths.UpdateLogFile);
+        init => _updateLogFile = value;
+    }
 
-    public string CheckNowFile { get; init; } = VoicePaths.UpdateCheckNowFile;
+    /// Signal file that asks for an immediate check; follows
+    /// <see cref="UpdatesRoot"/> when not set.
+    public string CheckNowFile
+    {
+        get => _checkNowFile ?? UnderUpdatesRoot(VoicePaths.UpdateCheckNowFile);
+        init => _checkNowFile = value;
+    }
 
     public UpdateFloor Floor { get; init; } = UpdateFloor.Default;
 
@@ -73,4 +93,16 @@
         static psi => Process.Start(psi)?.Dispose();
 
     public Func<int, TimeSpan> RetryDelay { get; init; } = AppUpdateClient.RetryDelay;
+
+    /// Where a default update file belongs for these options: its usual path
+    /// with the standard root, or the same file name directly inside an
+    /// overridden <see cref="UpdatesRoot"/>.
+    private string UnderUpdatesRoot(string defaultFile)
+    {
+        // Passing the standard root explicitly is not an override.
+        if (string.Equals(UpdatesRoot, VoicePaths.UpdatesRoot, StringComparison.OrdinalIgnoreCase))
+            return defaultFile;
+
+        return Path.Combine(UpdatesRoot, Path.GetFileName(defaultFile));
+    }
 }
